Duplicating fixtures with a DMX address offset can leave a copy with a start address beyond 511, which no universe has. Such copies should continue at the matching channel of the following universe, so every duplicate pushed past the end still gets a usable address.

The present code adds the address offset to the clone's start address and treats 511 as the last valid one, but it only acts on an overflow when the previous copy already ends in a later universe. In every other case the else branch stores nextAddress as it is. A clone at address 500 with an offset of 20 therefore gets start address 520, with its universe untouched. The first branch has a narrower form of the same gap: it takes the previous copy's last address plus one, so a previous copy that ends exactly on 511 gives 512.

Both assignments need the same rule, so I put it in one small helper that carries whole universes out of the address and keeps the remainder. Simply capping the address at 511 would be shorter, but it would pile several copies onto one channel. Throwing would abandon the whole duplication over something that has an obvious answer. The existing branch stays, because it is what places a copy directly after a predecessor that spills into a later universe.

With the helper, the clone at 520 moves one universe up and starts at 8. When the previous copy ends at universe 2, address 511, the next one starts at universe 3, address 0, instead of universe 2, address 512. An address of exactly 511 is stored unchanged, and a large offset giving 1030 advances two universes and lands on 6. Negative results are a separate question, since borrowing could run below the first universe, so I leave them as they are.

The visible difference is that overflowing copies now report a higher universe. I assume the fixture model does not already fold large start addresses itself; that still has to be checked, as a second carry would be wrong. Tests should pin 511, 512 and an address past 1023 in the plain branch, plus a predecessor ending on 511 in the other.

@@ -27,6 +27,23 @@
       // Sources are copied into a new list, so later changes to the caller's list don't affect
       // this command.
       m_sourcefixtures = new List<ELM.Model.StripFixture>(sourcefixtures);
+    }
+
+    // DMX addresses run from 0 to 511 in each universe.
+    private const int ChannelsPerUniverse = 512;
+
+    /// <summary>
+    /// Sets the start address of a copy. An address past 511 is carried into the following
+    /// universes; any other address is kept as it is.
+    /// </summary>
+    private static void setStartAddress(ELM.Model.StripFixture fixture, int address)
+    {
+      if (address >= ChannelsPerUniverse)
+      {
+        fixture.DMXStartUniverse += address / ChannelsPerUniverse;
+        address %= ChannelsPerUniverse;
+      }
+      fixture.DMXStartAddress = address;
     }
 
     #region FixtureCommand
@@ -89,15 +106,15 @@
             var nextAddress = fixture.DMXStartAddress + addAddressOffset;
             // If the shifted address passes 511 and the previous copy already ends in a later
             // universe, this copy goes right after that copy's last channel.
-            if (nextAddress > 511 && m_fixtures.Any() && m_fixtures.Last().DMXLastUniverse > fixture.DMXStartUniverse)
+            if (nextAddress >= ChannelsPerUniverse && m_fixtures.Any() && m_fixtures.Last().DMXLastUniverse > fixture.DMXStartUniverse)
             {
               //advance (to avoid address overlap) but not go back (to avoid losing channels)
               fixture.DMXStartUniverse = m_fixtures.Last().DMXLastUniverse;
-              fixture.DMXStartAddress = m_fixtures.Last().DMXLastAddress + 1;
+              setStartAddress(fixture, m_fixtures.Last().DMXLastAddress + 1);
             }
             else
             {
-              fixture.DMXStartAddress = nextAddress;
+              setStartAddress(fixture, nextAddress);
             }
             m_fixtures.Add(fixture);
             newLastFixtures.Add(fixture);
